Four Android calls repeat the same lookup of the current activity: scanning, connecting, closing Bluetooth and opening USB. Reaching the activity should be written once so the keyboard connection requests cannot drift apart. Behaviour on every platform must stay exactly as it is.

Every outgoing request that targets Android repeats the same three steps. It builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads its static "currentActivity", and calls one method on it. BeginScanBluetooth calls "createbleConnection", ConnectBlue calls "connected" with the device text, CloseBleConnect calls "CloseConnect", and ConnectUsb calls "createusbConnection". Only the method name and the optional argument differ. The player class name and the static field name are copied four times, so a change to how the activity is reached has to be made in four places, and a slip in any one of them would break only that one request.

I want a single private static method that takes the Java method name and a params object array, looks up the activity, and forwards both to AndroidJavaObject.Call. Each Android branch then shrinks to one line. I am keeping the platform checks in the callers rather than moving them into the helper. ConnectUsb has no iOS branch, while the others call different native functions on iOS, so the branching genuinely differs between them. Hiding the Android check inside the helper would also make it less obvious that InitMidi on non-iOS platforms acts only on Android.

Argument passing is the main thing to get right. Take BeginScanBluetooth on Android. Today it calls jo.Call("createbleConnection") with an empty params array. Through the helper it passes an empty args array to the same overload, so it behaves the same. Take ConnectBlue("Piano-01"). Today it calls jo.Call("connected", "Piano-01"). The helper receives args = { "Piano-01" } and passes that array straight on, which is what the expanded params call produced before. Passing a null string still produces a one-element array holding null, as it does today. The iOS and other-platform branches and the public method names do not change, so event subscribers and tests that send messages by name are unaffected.

Tests run outside Android and iOS, so none of these branches execute there. A useful test is that BeginScanBluetooth, ConnectBlue, CloseBleConnect and ConnectUsb still leave GlobalDataHandle.ConnectType untouched and raise no ConnectStateChange on the editor platform.

@@ -52,9 +52,7 @@
 	///蓝牙连接函数
 	public void BeginScanBluetooth(){
 		if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call ("createbleConnection");
+			CallAndroidActivity ("createbleConnection");
 		} else if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			CommonInformation.InitBleDriver();
 		}
@@ -71,9 +69,7 @@
 	{
 		blueTag = text;
 		if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call ("connected", text);
+			CallAndroidActivity ("connected", text);
 		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
 			CommonInformation.ConnectBTDevice(text);
 		}
@@ -185,9 +181,7 @@
 		if (Application.platform == RuntimePlatform.Android) 
 		{
 
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call ("CloseConnect");
+			CallAndroidActivity ("CloseConnect");
 		} else if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			
 			CommonInformation.cancleConnection();
@@ -196,10 +190,19 @@
 
 	public void ConnectUsb() {
 		if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call ("createusbConnection");
-		}
+			CallAndroidActivity ("createusbConnection");
+		}
+	}
+
+	/// <summary>
+	/// Calls the named method on the current Android activity, passing the arguments unchanged.
+	/// Callers check for RuntimePlatform.Android first.
+	/// </summary>
+	private static void CallAndroidActivity(string method, params object[] args)
+	{
+		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		jo.Call (method, args);
 	}
 
 	/// <summary>
